Screens that scan for devices have to build the nested found-model table in the shared test context by hand. They must create the baudrate entry, then the model-number entry, then the list, before a model can be stored. A direct store into a missing entry throws KeyNotFoundException. There is also no way to drop a device that has gone away, or to learn at which baudrates the current model was found, without hitting that same exception. A device dropped from the results can also linger among the update targets. The context should offer recording, removal, clearing and a per-baudrate summary. Existing lookups must behave exactly as they do now.

Context.Test keeps scan results in All, a public dictionary keyed first by BaudrateV2Type, then by model number, ending in a List<FindedModel>. The only read path is Models, which indexes All[Baudrate][Description.modelNumber]. Its own comment says each index throws KeyNotFoundException when the key has no entry. FindModel and SortByID both go through Models. Nothing in Test writes to All. Whoever fills the table has to do the two-level "create if absent" dance themselves, probably in more than one scanning screen.

This is awkward in three ways. First, writing. Say All is empty and a screen finds a device with id 5 and model number 12 at Baud1M. The obvious line, All[Baud1M][12].Add(model), throws KeyNotFoundException on the first index. The caller has to check and insert the inner dictionary, then check and insert the list. Second, removal. There is nothing to take a single device back out. Clearing is done with All.Clear() directly. Neither touches Context.Update.Targets, which holds the models chosen for update and, by its name and place, is probably filled from these same scan results. A device removed from All can therefore stay selected for update. Third, querying. The only question the class answers is "give me the list for the current baudrate", and it answers by throwing when there is no list. A screen that wants to offer the baudrates at which the current model was found has to walk All by hand.

I want to keep everything the existing code promises. The program's tests set All[BaudrateV2Type.Baud1M] directly to a dictionary literal. They expect SortByID to reorder the stored list, expect FindModel(7) to give null, and expect Models to throw KeyNotFoundException after Baudrate is switched to Baud9600. So Models stays an indexer that throws, All stays a public field of the same type, and nothing I add changes Models, FindModel or SortByID. The new behaviour lives only in new members.

For writing, I add AddModel(baudrate, modelNumber, model). It uses TryGetValue on All and on the inner dictionary, creating and inserting the missing levels, then appends the model. I pass baudrate and model number explicitly rather than reading Baudrate and Description. A scan typically sweeps several baudrates and meets several model numbers, and making the caller mutate the "current test target" just to store a result would be backwards. The method does not deduplicate by id. The same id can legitimately appear at two baudrates, and within one list the existing comment on SortByID already accepts equal ids. Deduplication would be a policy the class has never had.

With my change, the empty-table example becomes AddModel(Baud1M, 12, m5). All then holds Baud1M mapping 12 to a list containing m5. With Baudrate set to Baud1M and Description.modelNumber equal to 12, Models returns that same list and FindModel(5) returns m5. A second AddModel(Baud1M, 12, m1) appends, and SortByID then orders them 1, 5, just as it would for a hand-built table.

For removal, I add RemoveModel(baudrate, modelNumber, id), returning how many models it removed. If either level is missing it returns 0 rather than throwing. Removing something that is not there is a no-op, and the caller can check the count. It collects the matching models with FindAll, because the file already uses List predicates in that delegate style. It then drops them from the list, and removes the same instances from Context.Update.Targets with RemoveAll and a Contains check. That check compares by default equality. The tests treat FindedModel as nullable, so it is a reference type, and equality is probably reference identity unless the type overrides it. I write Context.Update rather than plain Update to make the sibling class unambiguous inside Test.

A design choice in RemoveModel is what to do with a list that becomes empty. I remove the model-number key when its list empties, and the baudrate key when its dictionary empties. That keeps "entry exists" meaning "something was found there". The Baudrates summary below then does not have to second-guess empty shells. It also makes Models behave after removal exactly as it does for a combination never recorded: it throws KeyNotFoundException. Continuing the example, RemoveModel(Baud1M, 12, 5) on a table holding only m5 returns 1 and leaves All with no Baud1M key. Reading Models with Baudrate at Baud1M now throws, just as the tests expect for Baud9600. A caller holding the old list reference keeps a valid, empty list.

ClearModels empties All and Context.Update.Targets together. Targets only make sense as a subset of what was found, so clearing results while keeping selections would leave the same stale state RemoveModel avoids. A caller that really wants to keep targets can still call All.Clear() itself, since the field remains public.

For querying, I add HasModels(baudrate, modelNumber), which is true when both levels exist and the list is non-empty. I also add a Baudrates property listing the baudrates at which the description's model number has at least one model, sorted ascending. Baudrates sits next to Models in the Extend-Properties region because, like Models, it reads through Description. It therefore needs Description set first whenever All holds any entry, and throws NullReferenceException otherwise, matching IsDynamixel and the rest. Sorting uses List.Sort on the enum, which orders by underlying value through the default comparer. That gives a stable presentation order independent of dictionary insertion order. HasModels checks Count rather than only presence, because a hand-built table, like the tests', can still contain an empty list, and such a list should not count as "found".

There are edge cases. AddModel with a null model would store null, and FindModel's delegate would then throw when it reads fm.id. That matches what a hand-built table with a null entry does today, so I leave it and do not add a null guard, which is outside the purpose here. If Baudrates is read when All is empty, it returns an empty list. RemoveModel removes every match for the id in that list, not just the first. The count it returns tells the caller how many went, and removing only the first would leave a twin silently behind.

Comments need mending. The file header claims the nested classes hold no logic beyond lookups, which stops being true. I reword it to say that Test records and drops found models and keeps Update.Targets in step. I add a short comment on All naming the functions that maintain its nesting, and one on Update.Targets saying that RemoveModel and ClearModels prune it. The existing comment inside Models stays accurate: it still throws and still returns the stored list.

I considered two alternatives. One is making Models return an empty list instead of throwing. That would break the tests that assert KeyNotFoundException and change a documented behaviour. The other is a wrapper class replacing All. That would break every caller that indexes All directly, including the tests. Adding members around the existing field keeps both.

Tests should pin down several things. AddModel on an empty All creates both levels, and Models returns the added model for the matching Baudrate and Description. Repeated AddModel calls append in order. RemoveModel returns 0 for an unknown baudrate, model number or id, and the count removed otherwise. After removing the last model, Models throws KeyNotFoundException and HasModels is false. A removed model also disappears from Context.Update.Targets. ClearModels empties both collections. Baudrates lists only baudrates with non-empty lists for the current model number, in ascending order, and skips a hand-inserted empty list.

@@ -1,9 +1,10 @@
 /*
  * Keeps static state that screens share, grouped by task: the product chosen in the menu, the
  * current test target, the models chosen for update, and the bootloader details for recovery. The
- * nested classes hold no logic beyond lookups. Most Test properties read straight through
- * Description or Item, so those must be set before the properties are read. Models also needs All
- * to hold entries for the current Baudrate and the description's model number.
+ * nested classes hold no logic beyond lookups, except that Test can record and drop found models
+ * in All and keeps Update.Targets in step when it drops them. Most Test properties read straight
+ * through Description or Item, so those must be set before the properties are read. Models also
+ * needs All to hold entries for the current Baudrate and the description's model number.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 	{
 		#region Variables
 
+		// Found models by baudrate, then by model number. AddModel creates the nested entries as
+		// needed; RemoveModel and ClearModels drop them again.
 		public static Dictionary<BaudrateV2Type, Dictionary<int, List<FindedModel>>> All = new Dictionary<BaudrateV2Type, Dictionary<int, List<FindedModel>>>();
 
 		#endregion
@@ -96,6 +99,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The baudrates at which at least one model with the description's model number has been
+		/// recorded, in ascending order. Unlike Models, this never throws for missing entries.
+		/// </summary>
+		public static List<BaudrateV2Type> Baudrates
+		{
+			get
+			{
+				List<BaudrateV2Type> ret = new List<BaudrateV2Type>();
+
+				foreach (KeyValuePair<BaudrateV2Type, Dictionary<int, List<FindedModel>>> pair in All)
+				{
+					if (HasModels(pair.Key, Description.modelNumber))
+					{
+						ret.Add(pair.Key);
+					}
+				}
+
+				ret.Sort();
+				return ret;
+			}
+		}
+
 		#endregion
 
 		#region Member-Functions
@@ -114,6 +140,97 @@
 			Models.Sort(delegate(FindedModel fm1, FindedModel fm2){ return fm1.id.CompareTo(fm2.id); });
 		}
 
+		/// <summary>
+		/// Records a model found at the given baudrate for the given model number, creating the
+		/// baudrate and model number entries in All when they do not exist yet.
+		/// </summary>
+		public static void AddModel(BaudrateV2Type baudrate, int modelNumber, FindedModel model)
+		{
+			Dictionary<int, List<FindedModel>> byModelNumber;
+			if (!All.TryGetValue(baudrate, out byModelNumber))
+			{
+				byModelNumber = new Dictionary<int, List<FindedModel>>();
+				All.Add(baudrate, byModelNumber);
+			}
+
+			List<FindedModel> models;
+			if (!byModelNumber.TryGetValue(modelNumber, out models))
+			{
+				models = new List<FindedModel>();
+				byModelNumber.Add(modelNumber, models);
+			}
+
+			models.Add(model);
+		}
+
+		/// <summary>
+		/// Removes every model with the given id recorded at the given baudrate for the given model
+		/// number, and drops those models from Update.Targets as well. Entries left empty are
+		/// removed from All, so Models throws for them afterwards just as for entries never
+		/// recorded. Returns the number of models removed.
+		/// </summary>
+		public static int RemoveModel(BaudrateV2Type baudrate, int modelNumber, int id)
+		{
+			Dictionary<int, List<FindedModel>> byModelNumber;
+			if (!All.TryGetValue(baudrate, out byModelNumber))
+			{
+				return 0;
+			}
+
+			List<FindedModel> models;
+			if (!byModelNumber.TryGetValue(modelNumber, out models))
+			{
+				return 0;
+			}
+
+			List<FindedModel> removed = models.FindAll(delegate(FindedModel fm){ return fm.id == id; });
+
+			models.RemoveAll(delegate(FindedModel fm){ return removed.Contains(fm); });
+			Context.Update.Targets.RemoveAll(delegate(FindedModel fm){ return removed.Contains(fm); });
+
+			if (models.Count == 0)
+			{
+				byModelNumber.Remove(modelNumber);
+			}
+
+			if (byModelNumber.Count == 0)
+			{
+				All.Remove(baudrate);
+			}
+
+			return removed.Count;
+		}
+
+		/// <summary>
+		/// Forgets every found model and every update target chosen from them.
+		/// </summary>
+		public static void ClearModels()
+		{
+			All.Clear();
+			Context.Update.Targets.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether at least one model is recorded at the given baudrate for the given model
+		/// number.
+		/// </summary>
+		public static bool HasModels(BaudrateV2Type baudrate, int modelNumber)
+		{
+			Dictionary<int, List<FindedModel>> byModelNumber;
+			if (!All.TryGetValue(baudrate, out byModelNumber))
+			{
+				return false;
+			}
+
+			List<FindedModel> models;
+			if (!byModelNumber.TryGetValue(modelNumber, out models))
+			{
+				return false;
+			}
+
+			return models.Count > 0;
+		}
+
 		#endregion
 
 
@@ -285,6 +402,8 @@
 
 	public static class Update
 	{
+		// Models chosen for update. Test.RemoveModel and Test.ClearModels prune this list so that it
+		// never holds a model no longer recorded through them.
 		public static List<FindedModel> Targets = new List<FindedModel>();
 	}
 
